The two reset buttons on the skill screen stay on offer even when there is nothing to reset. A player whose active skills are all at level 0, or who has no passive skills, can still open a confirmation popup that would change nothing. Each reset button should be visible only while its reset would have an effect, and should follow level changes made on the screen.

The panel holds `btn_resetZhudong` and `btn_resetBeidong`, and the comment on them says both open a confirmation popup and change data only on OK. Nothing ties them to the player's skills. `UpdateSkillPoint` is where the panel brings its controls in line with the data: it rewrites the point label and has each zhudong slot recheck its add-level button. It leaves the reset buttons alone, so a player with nothing to reset is still invited to confirm an empty action.

What counts as something to reset differs between the two. For zhudong skills, SkillType 1, the reset hands levels back as points, so it matters only when at least one such skill has a level above 0. An entry at level 0 probably stays in the list after a reset, so its mere presence must not keep the button visible. For beidong skills, SkillType 0, the reset should drop the entries themselves, so any such entry is enough, whatever its level. I should check both rules against the two OK handlers, because the buttons must agree with what those handlers do.

I put the check at the end of `UpdateSkillPoint` rather than only in the full rebuild. Adding a level should go through `UpdateSkillPoint` without recreating the slots, and that is exactly when the first level makes the zhudong reset useful. A rebuild should end there too, so one call covers both paths. The alternative is to leave the buttons visible and show a tip on click, but the slots already hide an add button that cannot be used, so hiding fits this screen better and needs no new text id. I also scan the player's SkillData list instead of the slots, since an entry whose Pos matches no slot would still be affected by a reset.

Take a player with one SkillType 1 skill at level 0, no SkillType 0 entry and 4 points. Today `UpdateSkillPoint` writes "X 4", rechecks the slots and leaves both reset buttons as they were. With the change the label is the same and both reset buttons are hidden. When that skill goes to level 1 and the points drop to 3, the label reads "X 3" and the zhudong reset appears while the beidong one stays hidden. A SkillType 0 entry at level 0 shows the beidong reset, and an id with no static record counts for neither.

A test should pin down those cases, plus a SkillType 2 entry on its own, which must leave both buttons hidden. It should also confirm that the zhudong button disappears after its own reset and the beidong button after its own. The mediator that owns the screen calls `Init` and then `UpdatePanel`, and neither signature changes, so it needs no work. The extra cost is one pass over the skill list per refresh, which is small even while the add button is held down.

@@ -53,7 +53,8 @@
     CLabel lab_skillpoint;
 
     /// <summary>
-    /// Both reset buttons open a confirmation popup and change data only on OK.
+    /// Both reset buttons open a confirmation popup and change data only on OK. UpdateResetButtons
+    /// hides each one while its reset would change nothing.
     /// </summary>
     CButton btn_resetZhudong;
     CButton btn_resetBeidong;
@@ -294,7 +295,8 @@
 
     /// <summary>
     /// The label reads "X " followed by the points, for example "X 4". Each zhudong slot then
-    /// rechecks its add-level button, since the point count is one of its conditions.
+    /// rechecks its add-level button, since the point count is one of its conditions. The reset
+    /// buttons follow, because an added level can give the zhudong reset something to refund.
     /// </summary>
     public void UpdateSkillPoint()
     {
@@ -303,6 +305,30 @@
         {
             zhuDongItem.CheckAddlevelActive();
         }
+        UpdateResetButtons();
+    }
+
+    /// <summary>
+    /// The zhudong reset needs a SkillType 1 skill above level 0; the beidong reset needs any
+    /// SkillType 0 entry, whatever its level, because that reset removes the entry itself.
+    /// </summary>
+    void UpdateResetButtons()
+    {
+        bool canResetZhudong = false;
+        bool canResetBeidong = false;
+        List<SkillData> skillList = SingletonObject<AvatarDataManager>.GetInst().MyAvatarData.SkillData;
+        foreach( SkillData data in skillList )
+        {
+            SkillUpContent suc = HolderManager.m_SkillUpHolder.GetStaticInfo(data.SkillUpID);
+            if( suc == null )
+                continue;
+            if( suc.SkillType == 1 && data.Level > 0 )
+                canResetZhudong = true;
+            else if( suc.SkillType == 0 )
+                canResetBeidong = true;
+        }
+        btn_resetZhudong.SetActive(canResetZhudong);
+        btn_resetBeidong.SetActive(canResetBeidong);
     }
 
     public void Close()
